The descriptor table covers some meter objects only in part. The second calendar, the one behind the CONDISCON entries, has its season, week and day tables and an activation entry, but no calendar name, nothing for the passive side and no activation time, although the first calendar has all of these. The image transfer activation scheduler likewise has an execution time but no executed script. Callers should be able to address these objects as fully as their twins. Each of these four objects should have its logical name stated only once. Existing entries must keep their names and values.

The table describes two calendars under class id 20. The first, 00000D0000FF, is complete for its purpose: indexes 2 to 5 for the active name, season, week and day, indexes 6 to 9 for the passive versions, index 10 for the activation time and index 1 for the activation itself. The second, 00000D0001FF, has only indexes 3, 4, 5 and 1. The comment above its entries says it is a second instance with the same index layout, so the missing indexes are a gap in the table and not a difference between the objects.

The gap is awkward because of what is there. The entry ending in CONDISCON_ACTIVATE uses index 1, which on the first calendar is named as activating the passive calendar. So the table offers a way to activate the passive side of the second calendar but no way to address what that side contains. A caller who wants to prepare a passive calendar and then switch to it has to build descriptors by hand, outside the one place meant to hold them.

The schedulers show the same pattern on a smaller scale. For 00000f0001ff there is an executed script at index 2 and an execution time at index 4. For 00000F0002FF there is only the execution time. Both use class id 22, and the neighbouring comment already treats index 4 as common to the two. Index 2 on the image transfer scheduler is therefore the natural counterpart, and I take its meaning from the twin entry.

A concrete case shows the risk. Suppose someone wants the passive name of the second calendar. The nearest entry today is COSEM_CALENDAR_NAME_PASSIVE, built from 20, 00000D0000FF and 6. The index is right but the object is the first calendar, so a write through it goes to the wrong one. With COSEM_CONDISCON_CALENDAR_NAME_PASSIVE the three values are 20, 00000D0001FF and 6, which is the right index on the right object.

The scheduler case works the same way. Today the only ready-made executed script descriptor is 22, 00000f0001ff, 2, which belongs to the disconnect control scheduler. The new IMAGE_TRANSFER_ACTIVATION_SCHEDULER_EXECUTED_SCRIPT gives 22, 00000F0002FF, 2. The existing IMAGE_TRANSFER_ACTIVATION_SCHEDULER_EXECUTION_TIME still gives 22, 00000F0002FF, 4, so the two entries for that scheduler differ only in the index, just as the disconnect pair does.

Adding six more calendar entries with the literal typed out each time would make an existing weakness worse. The two calendar names differ in a single digit, and the comment on the activation entries already warns that they must stay in step with the passive ones. A slip there compiles cleanly and silently points at the other calendar. I would rather hold each name in a private constant and let the entries refer to it, so that the warning becomes something the code ensures.

This matters for callers too. The calendar name phase takes the class id from the active entry and the logical name from the passive one, and the calendar activation phase reads the logical name from COSEM_ACTIVATE_PASSIVE_CALENDAR and an index from its time counterpart. Mixing parts of several entries is only safe while those entries agree on the object, and one constant per object guarantees exactly that.

I consider a method that takes a calendar and an index and returns a descriptor. It would cover both instances with little text, but it would create a second way of addressing objects beside the named static fields, and callers would be back to passing bare index numbers. Named fields fit how the table is used: a reader sees the purpose in the name, and all callers share one instance per entry. So the additions are plain fields of the same type, built with the same three arguments.

Naming needs some care. The three existing season, week and day entries of the second calendar do not say which side they belong to, yet indexes 3 to 5 are the active side on the first calendar. Renaming them could break other code, so they stay as they are and the comment states that the group is the active side. The new entries spell out ACTIVE or PASSIVE and follow the wording of the first calendar, so nobody has to know the index layout to pick correctly.

Compatibility is simple to argue. The constants hold the same strings as the literals they replace, including the letter case: the first calendar keeps its capital letters, and the disconnect control scheduler keeps its lower case form. I do not normalise that, because some code may compare the logical name as text, and tidying the case is not worth finding out. Class ids and indexes of the existing entries do not move. Constants also carry no initialisation order concern, so the static fields can rely on them wherever they stand.

Two comments have to follow. The remark that the activation entries must stay in step with the passive logical name becomes a statement that they share it through one constant. The scheduler comment, which mentions only index 4, should also say that index 2 is the executed script on both. What remains to be checked is whether every supported meter implements the additional indexes; the table only makes them addressable, and nothing is read or written until a caller chooses to use an entry.

A test should pin the class id, logical name and index of each entry on the four objects, old and new. The most useful check compares the calendars pairwise: for name, season, week and day on both sides, and for the activation time and the activation, class id and index must be equal while the logical name differs. The same comparison suits the two schedulers at indexes 2 and 4. That would catch a new entry pointing at the wrong instance as well as an accidental change to an existing one.

@@ -17,6 +17,19 @@
         public MeterObjectsInformation()
         {
         }
+
+        /// <summary>
+        /// Logical names of the two calendar objects. Each is written only here, so all entries of
+        /// one calendar address the same object.
+        /// </summary>
+        private const string CALENDAR_LOGICAL_NAME = "00000D0000FF";
+        private const string CONDISCON_CALENDAR_LOGICAL_NAME = "00000D0001FF";
+
+        /// <summary>
+        /// Logical names of the two scheduler objects, shared by their entries in the same way.
+        /// </summary>
+        private const string IMAGE_TRANSFER_ACTIVATION_SCHEDULER_LOGICAL_NAME = "00000F0002FF";
+        private const string DISCONNECT_CONTROL_SCHEDULER_LOGICAL_NAME = "00000f0001ff";
 
         /// <summary>
         /// The hex strings mix upper and lower case letters (for example ff and FF); read as hex
@@ -50,33 +63,47 @@
         /// The active calendar group uses indexes 2 to 5 on one object, and the passive group below
         /// uses 6 to 9 on the same object, in the same order.
         /// </summary>
-        public static Cosem_Attribute_Descriptor COSEM_CALENDAR_NAME_ACTIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 2);
-        public static Cosem_Attribute_Descriptor COSEM_SEASON_PROFILE_ACTIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 3);
-        public static Cosem_Attribute_Descriptor COSEM_WEEK_PROFILE_TABLE_ACTIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 4);
-        public static Cosem_Attribute_Descriptor COSEM_DAY_PROFILE_TABLE_ACTIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 5);
+        public static Cosem_Attribute_Descriptor COSEM_CALENDAR_NAME_ACTIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 2);
+        public static Cosem_Attribute_Descriptor COSEM_SEASON_PROFILE_ACTIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 3);
+        public static Cosem_Attribute_Descriptor COSEM_WEEK_PROFILE_TABLE_ACTIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 4);
+        public static Cosem_Attribute_Descriptor COSEM_DAY_PROFILE_TABLE_ACTIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 5);
 
-        public static Cosem_Attribute_Descriptor COSEM_CALENDAR_NAME_PASSIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 6);
-        public static Cosem_Attribute_Descriptor COSEM_SEASON_PROFILE_PASSIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 7);
-        public static Cosem_Attribute_Descriptor COSEM_WEEK_PROFILE_TABLE_PASSIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 8);
-        public static Cosem_Attribute_Descriptor COSEM_DAY_PROFILE_TABLE_PASSIVE = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 9);
+        public static Cosem_Attribute_Descriptor COSEM_CALENDAR_NAME_PASSIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 6);
+        public static Cosem_Attribute_Descriptor COSEM_SEASON_PROFILE_PASSIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 7);
+        public static Cosem_Attribute_Descriptor COSEM_WEEK_PROFILE_TABLE_PASSIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 8);
+        public static Cosem_Attribute_Descriptor COSEM_DAY_PROFILE_TABLE_PASSIVE = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 9);
 
         /// <summary>
-        /// The Selri entries use a logical name that differs from the calendar entries above only
-        /// in the fifth byte (01 instead of 00), so they address a second instance with the same
-        /// index layout.
+        /// The CONDISCON entries use a logical name that differs from the calendar entries above
+        /// only in the fifth byte (01 instead of 00), so they address a second instance with the
+        /// same index layout. This group is its active side, indexes 2 to 5.
         /// </summary>
-        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_SEASON = new Cosem_Attribute_Descriptor(20, "00000D0001FF", 3);
-        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_WEEK = new Cosem_Attribute_Descriptor(20, "00000D0001FF", 4);
-        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_DAY = new Cosem_Attribute_Descriptor(20, "00000D0001FF", 5);
+        public static Cosem_Attribute_Descriptor COSEM_CONDISCON_CALENDAR_NAME_ACTIVE = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 2);
+        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_SEASON = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 3);
+        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_WEEK = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 4);
+        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_DAY = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 5);
 
         /// <summary>
-        /// Index 10 and index 1 address the same object as the passive calendar entries, so they
-        /// must stay in step with that logical name.
+        /// The passive side of the CONDISCON calendar, indexes 6 to 9 in the same order as its
+        /// active side.
         /// </summary>
-        public static Cosem_Attribute_Descriptor COSEM_ACTIVATE_PASSIVE_CALENDAR_TIME = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 10);
-        public static Cosem_Attribute_Descriptor COSEM_ACTIVATE_PASSIVE_CALENDAR = new Cosem_Attribute_Descriptor(20, "00000D0000FF", 1);
+        public static Cosem_Attribute_Descriptor COSEM_CONDISCON_CALENDAR_NAME_PASSIVE = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 6);
+        public static Cosem_Attribute_Descriptor COSEM_CONDISCON_SEASON_PROFILE_PASSIVE = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 7);
+        public static Cosem_Attribute_Descriptor COSEM_CONDISCON_WEEK_PROFILE_TABLE_PASSIVE = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 8);
+        public static Cosem_Attribute_Descriptor COSEM_CONDISCON_DAY_PROFILE_TABLE_PASSIVE = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 9);
 
-        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_ACTIVATE = new Cosem_Attribute_Descriptor(20, "00000D0001FF", 1);
+        /// <summary>
+        /// Index 10 and index 1 address the same object as the passive calendar entries and share
+        /// its logical name through one constant.
+        /// </summary>
+        public static Cosem_Attribute_Descriptor COSEM_ACTIVATE_PASSIVE_CALENDAR_TIME = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 10);
+        public static Cosem_Attribute_Descriptor COSEM_ACTIVATE_PASSIVE_CALENDAR = new Cosem_Attribute_Descriptor(20, CALENDAR_LOGICAL_NAME, 1);
+
+        /// <summary>
+        /// The same pair, index 10 and index 1, for the CONDISCON calendar.
+        /// </summary>
+        public static Cosem_Attribute_Descriptor COSEM_CONDISCON_ACTIVATE_PASSIVE_CALENDAR_TIME = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 10);
+        public static Cosem_Attribute_Descriptor SelriViaCOSEM_CONDISCON_ACTIVATE = new Cosem_Attribute_Descriptor(20, CONDISCON_CALENDAR_LOGICAL_NAME, 1);
 
         /// <summary>
         /// The passive and active tariff script tables differ only in the fifth byte of the logical
@@ -106,12 +133,13 @@
 
         /// <summary>
         /// The two scheduler objects differ in the fifth byte of the logical name (02 versus 01),
-        /// and index 4 is used for the execution time on both.
+        /// and on both index 2 is used for the executed script and index 4 for the execution time.
         /// </summary>
-        public static Cosem_Attribute_Descriptor IMAGE_TRANSFER_ACTIVATION_SCHEDULER_EXECUTION_TIME = new Cosem_Attribute_Descriptor(22, "00000F0002FF", 4);
+        public static Cosem_Attribute_Descriptor IMAGE_TRANSFER_ACTIVATION_SCHEDULER_EXECUTED_SCRIPT = new Cosem_Attribute_Descriptor(22, IMAGE_TRANSFER_ACTIVATION_SCHEDULER_LOGICAL_NAME, 2);
+        public static Cosem_Attribute_Descriptor IMAGE_TRANSFER_ACTIVATION_SCHEDULER_EXECUTION_TIME = new Cosem_Attribute_Descriptor(22, IMAGE_TRANSFER_ACTIVATION_SCHEDULER_LOGICAL_NAME, 4);
 
-        public static Cosem_Attribute_Descriptor DISCONNECT_CONTROL_SCHEDULER_EXECUTED_SCRIPT = new Cosem_Attribute_Descriptor(22, "00000f0001ff", 2);
-        public static Cosem_Attribute_Descriptor DISCONNECT_CONTROL_SCHEDULER_EXECUTION_TIME = new Cosem_Attribute_Descriptor(22, "00000f0001ff", 4);
+        public static Cosem_Attribute_Descriptor DISCONNECT_CONTROL_SCHEDULER_EXECUTED_SCRIPT = new Cosem_Attribute_Descriptor(22, DISCONNECT_CONTROL_SCHEDULER_LOGICAL_NAME, 2);
+        public static Cosem_Attribute_Descriptor DISCONNECT_CONTROL_SCHEDULER_EXECUTION_TIME = new Cosem_Attribute_Descriptor(22, DISCONNECT_CONTROL_SCHEDULER_LOGICAL_NAME, 4);
         /// <summary>
         /// A single entry with index 6 on its own class id.
         /// </summary>
